Saving a venue file to the device network ignores the writer's completion signal. `NetworkFileIO.SaveToDeviceNetwork` starts the write, closes the file and reads the writer's response straight away. That only works while the writer finishes inside the call. A write that completes later would find its file closed and would be judged on an empty or stale response. The save should hold the file open until the writer reports completion. Callers should be able to limit how long that wait lasts. A save that runs past the limit should be canceled, and callers should be able to tell that it timed out.

`SaveToDeviceNetwork` opens the file with `File.OpenRead` and passes the stream and the bare file name to `_writer.SaveVenueFileToNetwork`. When the `using` block ends it closes the stream. It then computes its result from `writer.Response`, where `writer` is `_writer` cast to `NetworkVenueFileWriter`. The result is true only when the cast succeeded, a response exists, it carries a `DesignFileName`, and it is not `Canceled`. Nothing waits between starting the write and reading the response.

The writer itself does not work like a plain blocking call. It exposes a `CompletionNotification` action, a `Response` that is filled in when the work finishes, and a `CancelSaveVenueFileToNetwork` that produces a canceled response and fires the notification. That shape is the shape of an operation that can end after the call that starts it. `SaveToDeviceNetwork` uses none of it except `Response`. It works today only because the writer here sets `Response` and invokes the notification before `SaveVenueFileToNetwork` returns.

If a write ever ends later, two things go wrong. First, the stream is disposed as soon as the call returns, so a writer still reading the file finds it closed. Second, `Response` is read before the write has produced one. On a fresh writer that is null, which reads as failure. On a writer reused from an earlier save it is the earlier save's response, which could report success for a file that was never written. There is also no way for a caller to bound the wait or to learn that a save gave up.

I want the save to wait on the writer's own completion signal, inside the `using` block, so the stream stays open for as long as the writer may need it. The wait should be bounded by a time the caller can set. When that time runs out, the save is canceled through the writer's own cancel method and reported as not done. A second public property records whether the last save ended that way, so a caller can tell a timeout apart from an ordinary refusal.

For the limit, a settable `SaveTimeout` property defaults to `TimeSpan.FromMilliseconds(Timeout.Infinite)`. I prefer a property over a constructor parameter. The class is probably built by the same container that binds `INetworkVenueFileWriter` to `NetworkVenueFileWriter` in transient scope, and an extra constructor with a `TimeSpan` would give the container a constructor it cannot fill. An infinite default keeps today's meaning: the save ends when the writer says it ends. I use `Timeout.Infinite` rather than `Timeout.InfiniteTimeSpan` so nothing depends on a newer framework. `WaitOne(TimeSpan)` accepts minus one millisecond as infinite. It throws for any other negative value, which is the right answer to a nonsense setting. This needs `using System.Threading`.

The waiting goes into a private helper, `SaveAndWait`. It keeps whatever `CompletionNotification` was already set and installs an action that calls that earlier action first and then sets a `ManualResetEvent`. It starts the write and waits on the event with `SaveTimeout`. If the event is set in time it returns true. Otherwise it calls `CancelSaveVenueFileToNetwork` and returns false. A `finally` puts the earlier notification back before the `using` around the event disposes it. A completion that arrives after the helper has returned therefore reaches the caller's own handler rather than a disposed event.

The earlier handler runs before the event is set. That way any handler a caller attached has finished by the time `SaveToDeviceNetwork` returns, as it has today with the synchronous writer. Chaining instead of overwriting matters because the writer instance may be shared with code that listens on it. A save through `NetworkFileIO` must not silently remove that listener.

Canceling on timeout goes through the writer, so it fires the notification while our action is still installed. That sets the event, which is harmless because nobody waits on it any more, and it also passes the cancellation to the earlier handler. The writer's response then says `Canceled`. The helper's false return is what `LastSaveTimedOut` records. `SaveToDeviceNetwork` also checks that property in its result, so a timed-out save reads false even if a writer fills in a successful response after being told to cancel.

When `_writer` is not a `NetworkVenueFileWriter`, the method keeps its present path. It calls `SaveVenueFileToNetwork` directly inside the `using` and, because the cast gave null, returns false. I cannot hook a completion signal I do not know the interface exposes. The existing result already treats that case as failure, so it stays as it is. `LastSaveTimedOut` is reset to false at the start of every save, so it never carries over from a previous call.

An example with the writer this file binds: a save of `C:\venues\hall.vdf` passes the name `hall.vdf`. Today the writer sets `Response` to one with `DesignFileName` null and fires the notification inside the call, and `SaveToDeviceNetwork` returns false. With the change the notification fires inside the call and sets the event. `WaitOne` returns true at once, `LastSaveTimedOut` stays false, and the result is false for the same reason as before. Even with `SaveTimeout` set to `TimeSpan.Zero`, `WaitOne(TimeSpan.Zero)` finds the event already set and returns true, so a zero limit does not turn an immediate completion into a timeout.

An example with a writer that completes later, which is exactly what the change is for: with `SaveTimeout` at two seconds and a write that needs five, the stream stays open and the wait ends after two seconds. The writer is canceled, the method returns false, and `LastSaveTimedOut` reads true. With the default infinite limit the same write keeps the stream open for the five seconds and is judged on its own fresh response rather than on whatever an earlier save left behind.

One edge remains. A writer could read `CompletionNotification` just before the `finally` restores it and invoke our action after the event is disposed. With the writer here that cannot happen, because it completes inside the call. I accept the narrow window rather than leaving the event undisposed. Exceptions from `SaveVenueFileToNetwork` or from the earlier handler still propagate out of `SaveToDeviceNetwork` as before, and the `finally` restores the handler on that path too. `File.OpenRead` still throws for a missing file before any of this starts.

The class summary needs to say that the file stays open until the writer completes or the limit passes, and that a timed-out save counts as not done. Nothing else in the file has to change. The stand-in writer's own comment, that the write ends at once, is still true.

A test should pin down several things. With the bound writer the result stays false and `LastSaveTimedOut` stays false, including at a zero limit. A handler already set on the writer is called exactly once per save and is back in place afterwards. A second save resets `LastSaveTimedOut`. A timeout is harder to test without a slow writer. That part probably needs a fake that completes from another thread, checking that it receives the cancel and that the method returns false with `LastSaveTimedOut` true.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Foundation.Interfaces;
 
 namespace TELTANEX.VALRIBEX.Storage
@@ -115,7 +116,9 @@
     }
 
     /// <summary>
-    /// Saves a venue file to the device network through the network venue file writer.
+    /// Saves a venue file to the device network through the network venue file writer. The file stays open until
+    /// the writer reports the save complete, or until <see cref="SaveTimeout"/> passes, in which case the save is
+    /// canceled and counts as not done.
     /// </summary>
     public class NetworkFileIO : INetworkFileIO
     {
@@ -126,14 +129,63 @@
             _writer = writer;
         }
 
+        /// <summary>
+        /// How long a save waits for the writer to report it complete. Infinite by default.
+        /// </summary>
+        public TimeSpan SaveTimeout { get; set; } = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
+        /// True when the last save was canceled because the writer did not complete within <see cref="SaveTimeout"/>.
+        /// </summary>
+        public bool LastSaveTimedOut { get; private set; }
+
         public bool SaveToDeviceNetwork(string fileName)
         {
             var writer = _writer as NetworkVenueFileWriter;
+            LastSaveTimedOut = false;
             using (FileStream file = File.OpenRead(fileName))
             {
-                _writer.SaveVenueFileToNetwork(file, Path.GetFileName(fileName));
+                if (writer == null)
+                {
+                    _writer.SaveVenueFileToNetwork(file, Path.GetFileName(fileName));
+                }
+                else
+                {
+                    LastSaveTimedOut = !SaveAndWait(writer, file, Path.GetFileName(fileName));
+                }
             }
-            return writer != null && writer.Response != null && writer.Response.DesignFileName != null && !writer.Response.Canceled;
+            return writer != null && !LastSaveTimedOut && writer.Response != null && writer.Response.DesignFileName != null && !writer.Response.Canceled;
+        }
+
+        /// <summary>
+        /// Starts the save and waits for the writer's completion notification, passing it on to any notification
+        /// already set. Cancels the save and returns false when <see cref="SaveTimeout"/> passes first.
+        /// </summary>
+        private bool SaveAndWait(NetworkVenueFileWriter writer, Stream file, string designFileName)
+        {
+            System.Action previous = writer.CompletionNotification;
+            using (var completed = new ManualResetEvent(false))
+            {
+                writer.CompletionNotification = () =>
+                {
+                    previous?.Invoke();
+                    completed.Set();
+                };
+                try
+                {
+                    writer.SaveVenueFileToNetwork(file, designFileName);
+                    if (completed.WaitOne(SaveTimeout))
+                    {
+                        return true;
+                    }
+                    writer.CancelSaveVenueFileToNetwork();
+                    return false;
+                }
+                finally
+                {
+                    writer.CompletionNotification = previous;
+                }
+            }
         }
     }
 }
